Stock transfers work out their origin and destination warehouses with two long, nearly identical branch blocks. They differ in small ways that are hard to spot, and the direction check is repeated in both. Worse, when no warehouse can be resolved the code carries on with an empty warehouse code. This happens with an unexpected direction, an empty DCCARO or DCCARD, a missing USRACL field, or an article with no suggested warehouse. The failure then only appears later, when the document is saved. Warehouse resolution should live in one clear place, and a missing warehouse should reject the document with a message naming the line and the article.

Today pDocStock works out the origin warehouse once, just after the header fields are set. It checks DOCDirection for "3" and "2". With DOCArmazem "3" it takes DCCARO from the header row. Otherwise it extracts field 3 of USRACL (direction "3") or field 4 (direction "2"), split by cStrings.sMSSSEPACL. Direction "1" throws "A Direção do documento não pode estar preenchida com o valor nenhum". The comment above the block admits that any other direction leaves the origin empty. Inside the line loop a second block does the same for the destination, with one extra branch: direction "2" with DOCArmazem "1" takes USRACL field 3, and any other DOCArmazem takes oArtigo.ArmazemSugestao. The direction "1" throw is repeated there.

The two blocks are hard to compare side by side. The origin uses fields 3 and 4 for directions "3" and "2", and the destination uses 4 and 3. The destination has a three-way split for direction "2" where the origin has two. Someone changing one rule can easily forget the other block. The duplicated direction "1" check also cannot be reached on the line side: the origin block runs first and has already thrown for that direction.

The more serious gap is that nothing checks the result. An empty DCCARO or DCCARD in the external document gives an empty warehouse. So does a USRACL string with fewer fields than expected, a DOCDirection that is neither "1", "2" nor "3" (an empty string, for example), or an article without ArmazemSugestao. Either way, both Localizacao and Armazem on the transfer line get an empty code. Every line is still built, the header user fields are still filled, and only Transferencias.Actualiza gets to complain. Its message is probably a generic one from the ERP that does not say which line or which setting is at fault. The transaction is rolled back in the end, but the operator gets little to act on.

I want the resolution rules in two private static helpers, pGetArmazemOrigemTransf and pGetArmazemDestinoTransf, next to pDocStock. The rules stay exactly as written today, branch by branch and field number by field number. A small pValidaDirecaoTransf holds the direction "1" throw so both helpers raise the identical message. Each helper then checks its result with string.IsNullOrWhiteSpace and throws a message that says what was being resolved. The origin message carries the DOCDirection and DOCArmazem values. The destination message carries the line counter and the article code. In pDocStock the origin block becomes a single assignment, and the per-line destination block becomes a single assignment after linha is incremented.

I keep the destination resolved per line rather than hoisting it next to the origin. One branch depends on the article, so it cannot be decided for the whole document, and the existing comment about this stays true. I also keep the call sites where they are. The origin is resolved before the header user fields are filled, and the destination after lot creation and the linha increment. The order of side effects inside the transaction therefore does not move. The only new effect is an earlier, clearer abort.

I considered a single helper with a flag for origin or destination. The rules differ enough (the field numbers swap, the destination has an article branch and the DCCARD column) that one function full of conditionals on the flag would be harder to read than the duplication it replaces. Two short functions that state their own rules next to each other are easier to check against each other, and a shared direction check removes the one part that is truly identical.

I also considered rejecting the case where origin and destination resolve to the same warehouse. Both lines move stock between "DISP" states with the location equal to the warehouse, so such a transfer would do nothing. But I have no evidence that nobody relies on it, and it is a different concern from "could not resolve". I leave it alone.

IsNullOrWhiteSpace rather than a plain comparison with "" is deliberate. ArmazemSugestao is a property of an ERP business object and may well be null for an article without a suggestion, which the old code would have passed straight through. A code made only of spaces, coming from a padded DCCARO, is just as useless as an empty one. The value returned is still the raw string, untrimmed, so any non-blank code reaches the lines exactly as before.

Take an example: a direction "2" document with DOCArmazem "2" and an article whose ArmazemSugestao is empty. Today the first line gets Armazem "" on the destination side, the document is built completely, and the failure surfaces from Actualiza with whatever text the ERP produces. With the helpers, the first line (linha is 1 when the destination is resolved) throws "Não foi possível determinar o armazém de destino da linha 1 do documento (artigo X)", where X is DCLART. The catch puts that in sMsg and, since bEmTransaccao is true, rolls back. pDocStock returns false.

A second example: DOCDirection empty. Today both warehouses are empty and no branch throws. With the change the origin helper throws "Não foi possível determinar o armazém de origem do documento (direção '', armazém '…')" before the header user fields are touched. Direction "1" still gives exactly the old message, now from the shared check, and still before anything else in the loop.

Cancelled documents never reach this code, because the DCCANU branch returns earlier, so they are unaffected. The happy path is unchanged: when the rules yield a non-blank code, the same code lands in Armazem and Localizacao on both lines. Existing transfers that resolve their warehouses today keep working. The existing false case for document type "3" stays false, whatever its cause.

The comments need care. The block comments that described the rules inline move into the helper summaries, and the comment above the destination assignment now points at the helper and states that an unresolved destination aborts the document. The file header and the pDocStock summary currently say nothing about warehouse validation, so both gain a sentence. Otherwise they would keep describing a method that silently accepts empty warehouses.

Tests should pin down several things: the destination error for a direction "2" document with DOCArmazem "2" and an article without ArmazemSugestao, checking that the message names line 1 and the article; the origin error for an empty DCCARO with DOCArmazem "3"; the unchanged message for direction "1"; and that a normal transfer with DCCARO and DCCARD set still returns true with sMsg empty.

@@ -3,8 +3,9 @@
  * optional table of per-line lot and serial rows (DCT), into a Primavera inventory transfer and
  * saves it inside an ERP transaction. pDocStock first handles cancelled documents by only
  * advancing the series numerator. Otherwise it checks the number, opens a transaction and builds
- * the header. For each line it resolves lots and serials, warehouses, units and user fields, then
- * saves, re-reads, commits and optionally prints. Any exception becomes the message in sMsg and
+ * the header and resolves the origin warehouse. For each line it resolves lots and serials, the
+ * destination warehouse, units and user fields, then saves, re-reads, commits and optionally
+ * prints; a warehouse that cannot be resolved aborts the document. Any exception becomes the message in sMsg and
  * rolls back an open transaction. CamposUtilDocDesbloqueados separately sets one configured
  * logical user field on a sales document.
  */
@@ -27,7 +28,9 @@
         /// Returns true only when sMsg is empty at the end, so every failure, from a thrown
         /// exception or from a message returned by a Primavera call, ends as false with the text in
         /// sMsg. The header must carry DCCTPD, DCCSER, a numeric DCCNDC and DCCDTA plus DCCHOR that
-        /// together parse as a date and time.
+        /// together parse as a date and time. The origin warehouse and every line's destination
+        /// warehouse must resolve to a non-blank code, otherwise the document is rejected before it
+        /// is saved.
         /// </summary>
         public static bool pDocStock(DataRow dtDCC, DataRow[] dtDCL, DataTable dtDCT, DataTable dtDCG, DataRow drCurrentSalesman,
             cSQLiteDatabase srv_database, string sMSSProductVersion, out string sMsg)
@@ -113,40 +116,9 @@
                 Doc.Observacoes = dtDCC["DCCOBS"].ToString();
 
 
-                // The origin warehouse is resolved once for the whole document. Direction "3" or
-                // "2" with DOCArmazem "3" takes DCCARO; otherwise it extracts field 3 (direction
-                // "3") or field 4 (direction "2") of USRACL split by sMSSSEPACL. Any other
-                // direction leaves it empty.
-                string sArmazemOrigem = "";
-
-                if (drDoc["DOCDirection"].ToString() == "3") //documento de saida pode utilizar o armazem da MSS ou armazem do documento externo
-                {
-                    if (drDoc["DOCArmazem"].ToString() == "3")
-                    {
-                        sArmazemOrigem = dtDCC["DCCARO"].ToString();
-                    }
-                    else
-                    {
-                        sArmazemOrigem = cStrings.sysExtractString(drCurrentSalesman["USRACL"].ToString(), 3, cStrings.sMSSSEPACL);
-                    }
-                }
-                if (drDoc["DOCDirection"].ToString() == "2") //documento de entrada pode utilizar o armazem da MSS ou armazem do documento externo
-                {
-                    if (drDoc["DOCArmazem"].ToString() == "3")
-                    {
-                        sArmazemOrigem = dtDCC["DCCARO"].ToString();
-                    }
-                    else
-                    {
-                        sArmazemOrigem = cStrings.sysExtractString(drCurrentSalesman["USRACL"].ToString(), 4, cStrings.sMSSSEPACL);
-                    }
-                }
-                if (drDoc["DOCDirection"].ToString() == "1") //documento interno
-                {
-                    // Direction "1" aborts the whole document; the same check is repeated for
-                    // every line.
-                    throw new System.Exception("A Direção do documento não pode estar preenchida com o valor nenhum");
-                }
+                // The origin warehouse is resolved once for the whole document; direction "1" or
+                // a warehouse that resolves to nothing aborts the document here.
+                string sArmazemOrigem = pGetArmazemOrigemTransf(drDoc, dtDCC, drCurrentSalesman);
 
                 // The header's existing user fields are passed as the source and a new collection
                 // is filled from the DCC row; Doc's collection is replaced only when at least one
@@ -303,41 +275,9 @@
 
                     linha += 1;
                     // Unlike the origin, the destination is resolved per line because one branch
-                    // depends on the article. Direction "3" with DOCArmazem "3" takes DCCARD, else
-                    // USRACL field 4. Direction "2" takes DCCARD for DOCArmazem "3", USRACL field
-                    // 3 for "1", and otherwise the article's ArmazemSugestao.
-                    string sArmazemDestino = "";
-
-                    if (drDoc["DOCDirection"].ToString() == "3") //documento de saida pode utilizar o armazem da MSS ou armazem do documento externo
-                    {
-                        if (drDoc["DOCArmazem"].ToString() == "3")
-                        {
-                            sArmazemDestino = dtDCC["DCCARD"].ToString();
-                        }
-                        else
-                        {
-                            sArmazemDestino = cStrings.sysExtractString(drCurrentSalesman["USRACL"].ToString(), 4, cStrings.sMSSSEPACL);
-                        }
-                    }
-                    if (drDoc["DOCDirection"].ToString() == "2") //documento de entrada pode utilizar o armazem da MSS ou armazem do documento externo
-                    {
-                        if (drDoc["DOCArmazem"].ToString() == "3")
-                        {
-                            sArmazemDestino = dtDCC["DCCARD"].ToString();
-                        }
-                        else if(drDoc["DOCArmazem"].ToString() == "1")
-                        {
-                            sArmazemDestino = cStrings.sysExtractString(drCurrentSalesman["USRACL"].ToString(), 3, cStrings.sMSSSEPACL);
-                        }
-                        else
-                        {
-                            sArmazemDestino = oArtigo.ArmazemSugestao;
-                        }
-                    }
-                    if (drDoc["DOCDirection"].ToString() == "1") //documento interno
-                    {
-                        throw new System.Exception("A Direção do documento não pode estar preenchida com o valor nenhum");
-                    }
+                    // depends on the article; a line whose destination cannot be resolved aborts
+                    // the whole document with its line number and article in the message.
+                    string sArmazemDestino = pGetArmazemDestinoTransf(drDoc, dtDCC, drCurrentSalesman, oArtigo, linha, sCodArtigo);
 
 
 
@@ -547,6 +487,108 @@
         }
 
         /// <summary>
+        /// Throws for direction "1", which a transfer cannot use. Shared by the origin and the
+        /// destination resolution so both report the same message.
+        /// </summary>
+        private static void pValidaDirecaoTransf(DataRow drDoc)
+        {
+            if (drDoc["DOCDirection"].ToString() == "1") //documento interno
+            {
+                throw new System.Exception("A Direção do documento não pode estar preenchida com o valor nenhum");
+            }
+        }
+
+        /// <summary>
+        /// Resolves the origin warehouse of a transfer. Direction "3" or "2" with DOCArmazem "3"
+        /// takes DCCARO; otherwise it extracts field 3 (direction "3") or field 4 (direction "2")
+        /// of USRACL split by sMSSSEPACL. Direction "1" throws, and so does any result that is
+        /// null, empty or only spaces.
+        /// </summary>
+        private static string pGetArmazemOrigemTransf(DataRow drDoc, DataRow dtDCC, DataRow drCurrentSalesman)
+        {
+            string sArmazemOrigem = "";
+
+            if (drDoc["DOCDirection"].ToString() == "3") //documento de saida pode utilizar o armazem da MSS ou armazem do documento externo
+            {
+                if (drDoc["DOCArmazem"].ToString() == "3")
+                {
+                    sArmazemOrigem = dtDCC["DCCARO"].ToString();
+                }
+                else
+                {
+                    sArmazemOrigem = cStrings.sysExtractString(drCurrentSalesman["USRACL"].ToString(), 3, cStrings.sMSSSEPACL);
+                }
+            }
+            if (drDoc["DOCDirection"].ToString() == "2") //documento de entrada pode utilizar o armazem da MSS ou armazem do documento externo
+            {
+                if (drDoc["DOCArmazem"].ToString() == "3")
+                {
+                    sArmazemOrigem = dtDCC["DCCARO"].ToString();
+                }
+                else
+                {
+                    sArmazemOrigem = cStrings.sysExtractString(drCurrentSalesman["USRACL"].ToString(), 4, cStrings.sMSSSEPACL);
+                }
+            }
+            pValidaDirecaoTransf(drDoc);
+
+            if (string.IsNullOrWhiteSpace(sArmazemOrigem))
+            {
+                throw new System.Exception(string.Format("Não foi possível determinar o armazém de origem do documento (direção '{0}', armazém '{1}')",
+                    drDoc["DOCDirection"].ToString(), drDoc["DOCArmazem"].ToString()));
+            }
+
+            return sArmazemOrigem;
+        }
+
+        /// <summary>
+        /// Resolves the destination warehouse of one transfer line. Direction "3" with DOCArmazem
+        /// "3" takes DCCARD, else USRACL field 4. Direction "2" takes DCCARD for DOCArmazem "3",
+        /// USRACL field 3 for "1", and otherwise the article's ArmazemSugestao. Direction "1"
+        /// throws, and so does any result that is null, empty or only spaces; that message names
+        /// the line and the article.
+        /// </summary>
+        private static string pGetArmazemDestinoTransf(DataRow drDoc, DataRow dtDCC, DataRow drCurrentSalesman, BasBE100.BasBEArtigo oArtigo, int iLinha, string sCodArtigo)
+        {
+            string sArmazemDestino = "";
+
+            if (drDoc["DOCDirection"].ToString() == "3") //documento de saida pode utilizar o armazem da MSS ou armazem do documento externo
+            {
+                if (drDoc["DOCArmazem"].ToString() == "3")
+                {
+                    sArmazemDestino = dtDCC["DCCARD"].ToString();
+                }
+                else
+                {
+                    sArmazemDestino = cStrings.sysExtractString(drCurrentSalesman["USRACL"].ToString(), 4, cStrings.sMSSSEPACL);
+                }
+            }
+            if (drDoc["DOCDirection"].ToString() == "2") //documento de entrada pode utilizar o armazem da MSS ou armazem do documento externo
+            {
+                if (drDoc["DOCArmazem"].ToString() == "3")
+                {
+                    sArmazemDestino = dtDCC["DCCARD"].ToString();
+                }
+                else if (drDoc["DOCArmazem"].ToString() == "1")
+                {
+                    sArmazemDestino = cStrings.sysExtractString(drCurrentSalesman["USRACL"].ToString(), 3, cStrings.sMSSSEPACL);
+                }
+                else
+                {
+                    sArmazemDestino = oArtigo.ArmazemSugestao;
+                }
+            }
+            pValidaDirecaoTransf(drDoc);
+
+            if (string.IsNullOrWhiteSpace(sArmazemDestino))
+            {
+                throw new System.Exception(string.Format("Não foi possível determinar o armazém de destino da linha {0} do documento (artigo {1})", iLinha, sCodArtigo));
+            }
+
+            return sArmazemDestino;
+        }
+
+        /// <summary>
         /// Sets the user field named by CFGPriIntDocCliBlockUserField to logical 1 on the given
         /// sales document, replacing its whole user field collection with this single field. An
         /// empty parameter leaves the document untouched, and any exception is returned in sMsg
